GetUsersAndGroups misplaces roles when the membership rows are not perfectly clean. If the same membership comes back more than once, the member is repeated in the group's user list and in the parent role's user list. If a role's only membership points to a role that was not read, that role appears in no entry at all, not even the one without a group. Each role should be listed once per group or parent it belongs to, and a role with no known parent should land in the no-group entry. Otherwise the list of users is misleading.

GetUsersAndGroups takes the membership rows from GetAuthMembers and joins them against allUsers three separate times: once to find users with no membership, once per group to fill it, and once per role to attach its direct members. All three queries work on the raw rows, so any oddity in those rows goes straight into the result. Two oddities matter, and each breaks a different part of the list.

The first is repetition. A join produces one output per matching pair, so two identical rows for the same role and member make the group query yield the same UserInfo twice, and AddRange stores both. The comment above that query even says so. The subusers query has the same shape, so the parent's Users list gets the duplicate too. This is not far-fetched on PostgreSQL: from version 16 on, pg_auth_members can hold one row per grantor for the same role and member. Whether GetAuthMembers collapses them still has to be checked, but nothing in this method does.

The second is a row whose roleID matches no role in allUsers. The noGroups query is a left join that keeps a user only when no membership row exists at all; it never asks whether the role on the other side is known. So one such row is enough to keep the user out of the no-group entry. The group query then compares that roleID with each real group and finds nothing, and the parent loop finds nothing either. The user stays in allUsers but vanishes from the grouped result.

Such a row can plausibly arise because roles and memberships are read separately: a role created in between would show up only in the second read. It would also happen if the roles query leaves some roles out while the membership query does not. I have not confirmed that either query filters, but the method should not lose a user over it.

Take three roles in allUsers, in this order: staff with ID 10, app_reader with ID 11 and app_writer with ID 12, where staff is a group. Let the membership rows, as role and member, be (10, 11), (10, 11) and (99, 12). With the present queries, staff receives app_reader, app_reader, both as a group and as a parent. The no-group entry receives only staff, because app_writer has a membership row, and app_writer sits under nobody since 99 is unknown.

With the new code the same input gives staff a single app_reader in both places, and the no-group entry holds staff and app_writer. A clean input, say only (10, 11), gives the same lists before and after: app_reader under staff, and staff and app_writer in the no-group entry. That second case matters as much as the first, since most servers will probably only ever produce clean rows.

The cause is that three consumers each interpret raw rows, so I want the interpretation done once. GetMembersByRole creates an empty member list for every role that was read, reduces the rows to distinct pairs of roleID and memberID, and files each member under its role. A pair whose role has no list is dropped there. Group filling, parent filling and the no-group check then all work from that one answer and cannot disagree with each other.

A smaller alternative is to put Distinct on the group and subusers queries. That cures the repetition, but leaves the lost user alone, because the no-group query fails for a different reason. It would also compare UserInfo objects, and I would rather not depend on how that class defines equality. Comparing the two IDs in an anonymous type has a fixed meaning, and it states what a duplicate is here: the same member in the same role, whoever granted it.

Order is worth preserving, since a caller may show these lists as they come. Today's queries start from allUsers, so members appear in the order the roles were read. I keep allUsers as the outer side of the join in the helper, so within each role the members are still added in that order. GetUsersWithoutRole also walks allUsers from the start, so the no-group entry keeps its ordering, and any role that newly appears there takes its natural position.

Matching stays by ID throughout. I considered linking rows to role objects, but if a derived helper returns a user and a group that share a number, a join on the role side would yield the member twice and bring back the very defect I am removing. A dictionary keyed by ID holds one list per number, so both holders of that number see the same members, just as the present comparison with roleID treats them. ParAccelSchemaHelper calls the base method, so that behaviour counts beyond this class.

The dictionary is indexed directly for both Group.ID and parentUser.ID. For parents that is safe, because the lists are created from the same allUsers collection the loop walks. The groups are probably built from those same role rows, so their IDs should be present as well. A missing key would mean a group without a role behind it, and I would sooner see that fail than have it silently come out empty.

Two details of the parent loop need care. Users is replaced only when a role has members, so a role with none keeps whatever its constructor set; the new condition on members.Count keeps that rule. I also copy the list instead of assigning it, so the group entry, the parent role and the helper's dictionary never share one mutable list. A caller that changes one of them still leaves the others alone.

There is one neighbouring case I deliberately leave. A user may be a member only of a role that was read but has no group entry of its own. That user is attached to the parent role through its Users list and is not repeated under the no-group entry, which is how the nesting is meant to read. Only roles with no known parent move. The signature stays the same, so the override and its callers compile unchanged. What they can notice is fewer duplicates and some users that used to be missing, and the comments that describe the old joins have to follow.

A test should feed the three-role example and pin the exact contents and order: one app_reader in the staff group, one in staff's own Users, and staff followed by app_writer in the no-group entry. A second case should give one member two different parent roles and expect it under both, so that removing repeats does not go too far. A third should mix one known and one unknown role for the same member and expect it under the known one only, not in the no-group entry as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the server's roles and nests users under the groups and roles they belong to, and builds a
- * CREATE TABLE script for a table. Role rows are read once into UserInfo objects, then a
- * membership list from GetAuthMembers is joined against them three times: to find users with no
- * membership, to fill each group, and to give every role its direct members. GetTableDDL writes
+ * CREATE TABLE script for a table. Role rows are read once into UserInfo objects, then the
+ * membership rows from GetAuthMembers are turned into one list of direct members per role, with
+ * repeated rows and rows for unknown roles left out. Those lists are used three times: to find
+ * users with no known role, to fill each group, and to give every role its direct members.
+ * GetTableDDL writes
  * the CREATE TABLE statement first, with inherited columns as comments and only the table's own
  * columns as definitions. It then appends keys, indexes, checks, triggers and comments, each as a
  * separate statement in that order.
@@ -33,7 +35,9 @@
 		/// Get a list of users and groups in database
 		/// </summary>
 		/// <returns>List containing UserGroup objects.
-		/// See UserGroup class for more info.</returns>
+		/// See UserGroup class for more info. A user is listed once in each
+		/// group it is a direct member of; a user that is a member of none of
+		/// the roles read is listed in the last entry, which has no group.</returns>
 		public virtual List<UserGroupInfo> GetUsersAndGroups(out List<UserInfo> allUsers)
 		{
 			var result = new List<UserGroupInfo>();
@@ -83,23 +87,17 @@
 			// query is run.
 			if (allUsers.Count > 0)
 			{
-				// The entry with a null group collects users that are members of nothing; it is
-				// added after every real group.
+				// The entry with a null group collects users that are members of none of the
+				// roles read; it is added after every real group.
 				var noGroup = new UserGroupInfo(null);
 				result.Add(noGroup);
-				var memberShip = GetAuthMembers();
+				var membersByRole = GetMembersByRole(allUsers);
 				//ok, we need to find the users and their groups
 				//[user]--<member of>-- [member of group]
 				//users will have their groups, set. We need to update the groups with their users now...
 
 				//assign users to no groups
-				var noGroups = from user in allUsers
-							   join auth in memberShip on user.ID equals auth.memberID into userGroup
-							   from item in userGroup.DefaultIfEmpty()
-							   where item == null
-							   select user;
-
-				noGroup.Users.AddRange(noGroups);
+				noGroup.Users.AddRange(GetUsersWithoutRole(allUsers, membersByRole));
 
 				foreach (var userGroup in result)
 				{
@@ -107,13 +105,9 @@
 					// is read.
 					if (ReferenceEquals(userGroup, noGroup))
 						continue;
-					// The join yields one row per matching membership row, so a duplicated row
-					// adds the same user to the group twice.
-					var users = from user in allUsers
-								join auth in memberShip on user.ID equals auth.memberID
-								where auth.roleID == userGroup.Group.ID
-								select user;
-					userGroup.Users.AddRange(users);
+					// Every role read has a member list, possibly empty, in which each member
+					// occurs once.
+					userGroup.Users.AddRange(membersByRole[userGroup.Group.ID]);
 				}
 
 				//fill out the parent structure
@@ -121,20 +115,72 @@
 				{
 					// Nests each role's direct members under it, for groups and plain users alike;
 					// deeper levels come from the members' own Users lists.
-					var subusers = from user in allUsers
-								   join auth in memberShip on user.ID equals auth.memberID
-								   where auth.roleID == parentUser.ID
-								   select user;
+					var members = membersByRole[parentUser.ID];
 					// Users is replaced only when members exist; a role with no members keeps
 					// whatever Users held after construction.
-					if (subusers.Count() > 0)
+					if (members.Count > 0)
 					{
-						parentUser.Users = new List<UserInfo>();
-						parentUser.Users.AddRange(subusers);
+						// A copy, so that the role does not share its list with anything else.
+						parentUser.Users = new List<UserInfo>(members);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the role memberships and sorts them by role.
+		/// </summary>
+		/// <param name="allUsers">All roles read from the server.</param>
+		/// <returns>The direct members of each role in allUsers, keyed by role ID.
+		/// A role without members has an empty list. Members keep the order
+		/// of allUsers.</returns>
+		private Dictionary<long, List<UserInfo>> GetMembersByRole(List<UserInfo> allUsers)
+		{
+			var membersByRole = new Dictionary<long, List<UserInfo>>();
+			foreach (var role in allUsers)
+				membersByRole[role.ID] = new List<UserInfo>();
+
+			// The same membership can be returned more than once, for example when several
+			// grantors granted it; only the pair of role and member counts here.
+			var memberShip = (from auth in GetAuthMembers()
+							  select new { auth.roleID, auth.memberID }).Distinct();
+
+			// Starting from allUsers keeps the members of each role in the order they were read.
+			var links = from user in allUsers
+						join auth in memberShip on user.ID equals auth.memberID
+						select new { auth.roleID, User = user };
+
+			foreach (var link in links)
+			{
+				List<UserInfo> members;
+				// A membership in a role that was not read has no place in the result, so it
+				// must not count as a membership at all.
+				if (membersByRole.TryGetValue(link.roleID, out members))
+					members.Add(link.User);
+			}
+
+			return membersByRole;
+		}
+
+		/// <summary>
+		/// Finds the users that are not a direct member of any role read.
+		/// </summary>
+		/// <param name="allUsers">All roles read from the server.</param>
+		/// <param name="membersByRole">Direct members of each role, keyed by role ID.</param>
+		/// <returns>Users without a role, in the order of allUsers.</returns>
+		private static List<UserInfo> GetUsersWithoutRole(List<UserInfo> allUsers,
+			Dictionary<long, List<UserInfo>> membersByRole)
+		{
+			// Users are matched by ID, as they are when the member lists are built.
+			var memberIDs = new HashSet<long>();
+			foreach (var members in membersByRole.Values)
+			{
+				foreach (var member in members)
+					memberIDs.Add(member.ID);
+			}
+
+			return allUsers.Where(user => !memberIDs.Contains(user.ID)).ToList();
 		}
 
 		/// <summary>
